A cache entry packs a path and its dependencies into one string, and the job model only describes that layout in a comment. Whoever needs the path or the dependencies has to take the string apart and settle spacing and stray separators alone. The model should offer an entry's path, dependencies and secret marking as separate values, while the configured entries keep their present form.

CacheEntries is a list of StringValue, and the comment above it gives two accepted shapes: a bare path, or a path followed by "->" and dependencies separated by semicolons. That comment is all the model has to say on the matter. The layout belongs to the configuration, yet the type handed to a reader is still one flat string. Questions such as whether spaces around the arrow count, or what a trailing semicolon means, have no answer in code. CacheService already checks this list for null and for a zero count before it works, and it probably does its own splitting further on; that still has to be checked before it is moved over.

I want the parsed form to sit beside the raw one, not replace it. Changing the element type of CacheEntries would be the tidier model on paper, but it would break whatever fills or reads the list as StringValue, and the configuration presumably arrives in that shape. So the list stays as it is, and a small type, CacheEntryDefinition, gets a static Parse that takes one StringValue. Taking the StringValue and not just its text matters, because the entry may be marked encrypted and the path and dependencies taken from it are just as secret. The result therefore carries IsEncrypted along, so a caller that prints a path can still mask it.

For "node_modules -> package.json; yarn.lock;" a reader today gets exactly that string in Value and nothing more. Parse gives Path "node_modules" and Dependencies holding "package.json" and "yarn.lock"; the empty piece after the last semicolon is dropped and the surrounding spaces are trimmed. For plain "packages" the result is Path "packages" and an empty Dependencies list, never null, which matches how CacheEntries itself starts out as an empty list. An arrow with nothing after it ends up the same as a bare path.

The split happens only at the first arrow, so a second one stays inside the dependency text instead of being silently lost. A semicolon before the arrow is part of the path, since the documented layout gives it meaning only among dependencies. An empty string yields an empty Path, and I leave judging that to the caller. A null entry or a null Value fails with a NullReferenceException, which I accept because neither is one of the two documented shapes.

The opening comment says that default values are the only logic, which stops being true, so it has to mention the cache entry as well. StringSplitOptions needs the System namespace imported. Tests should pin down the bare path, the two-dependency entry with uneven spacing and a trailing semicolon, an arrow with nothing behind it, a second arrow, and the encrypted flag surviving in both states. Existing readers of CacheEntries get what they get now, and nothing changes for them until they choose to call Parse.

@@ -3,8 +3,9 @@
  * packaging, version-patching and NuGet flags, with small types for the parts. SecurableVariable
  * pairs a name with a StringValue, so the encrypted flag goes with each value, and
  * DeploymentConfiguration reuses both types for its filters and settings. The only logic is the
- * default values.
+ * default values and the splitting of a cache entry into its path and dependencies.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Landedex.BuildAgent.Models
@@ -54,7 +55,8 @@
         public IList<StringValue> TestAssemblies { get; set; } = new List<StringValue>();
 
         /// <summary>
-        /// "path" or "path -> dependency; dependency".
+        /// "path" or "path -> dependency; dependency". CacheEntryDefinition.Parse splits an entry
+        /// into these parts.
         /// </summary>
         public IList<StringValue> CacheEntries { get; set; } = new List<StringValue>();
         /// <summary>
@@ -174,6 +176,39 @@
         public StringValue Value { get; set; }
     }
 
+    /// <summary>
+    /// One cache entry split into its parts. Dependencies is empty when the entry is a path alone.
+    /// </summary>
+    public class CacheEntryDefinition
+    {
+        public string Path { get; set; }
+        public IList<string> Dependencies { get; set; } = new List<string>();
+        /// <summary>
+        /// Taken over from the entry, so its path and dependencies can still be masked.
+        /// </summary>
+        public bool IsEncrypted { get; set; }
+
+        /// <summary>
+        /// Splits at the first "->" only; spaces around each part and empty dependencies are
+        /// dropped.
+        /// </summary>
+        public static CacheEntryDefinition Parse(StringValue entry)
+        {
+            var parts = entry.Value.Split(new[] { "->" }, 2, StringSplitOptions.None);
+            var definition = new CacheEntryDefinition { Path = parts[0].Trim(), IsEncrypted = entry.IsEncrypted };
+            if (parts.Length == 2)
+            {
+                foreach (var part in parts[1].Split(';'))
+                {
+                    var dependency = part.Trim();
+                    if (dependency.Length > 0)
+                        definition.Dependencies.Add(dependency);
+                }
+            }
+            return definition;
+        }
+    }
+
     public class HostEntry
     {
         public string IP { get; set; }
